When the error diagnosis on the result page fails, the user is never told. The page just keeps its old results. Worse, if the diagnosis aborts with an exception, the success flag from an earlier run can survive, and stale results are then treated as fresh ones and written to the error log. A failed run should count as failed, and the user should be told to retry.

The diagnosis runs in `DlgProgressWorkerThread` on the progress dialog's worker thread. It replaces `_FADiagnosisErrorList` and assigns the return value of `errlogic.StartDiagnosis()` to `_errorDiagnosisSuccessfull`. That assignment is the only write to the flag. If `StartDiagnosis` throws, the assignment never happens and the flag keeps whatever the previous run left there. Once `RunWorkerThread` returns, `StartErrorDiagnosis` reads the flag. The dialog probably runs the work through a `BackgroundWorker`, which would capture the exception rather than rethrow it. So after a successful first run, a second run that throws still looks successful.

In that case the result branch runs against an error list that was just emptied. It builds both containers and adds two fresh entries to `_persErrorList`, even though no diagnosis produced them.

The second weakness is the plain failure path. When `StartDiagnosis` returns false, or the flag ends up false for any reason, the inner else branch only sets `bResult = false`. `OnShowPage` ignores that value, so the page keeps showing whatever was there before and the user gets no hint that the check did not complete.

I want the worker to settle the flag for every run. It first sets `_errorDiagnosisSuccessfull` to false, then calls `StartDiagnosis` inside a try/catch, and the catch leaves the flag false. Between runs the flag still holds the outcome of the last run, so the field's comment stays accurate. I considered carrying the exception text over to the UI thread in a new field. But the message shown to the user is meant to be a plain German hint like the existing "Fehlerdiagnose wird durchgeführt..." text, not an internal exception message, so one flag is enough.

On the UI side, the inner else branch, reached only when the dialog was not cancelled, shows a warning with `System.Windows.MessageBox`. It is fully qualified, as the file already writes `System.Windows.Visibility`. It is not tied to `_PM.wndOwnable`, because I only know that value as an argument to `HelperWindow.SetWndOwnerSafe`. A cancelled run stays silent as before, since the user chose it. The return value and the untouched containers, error log and view model stay exactly as they are on failure today.

Take a first run that succeeds (flag true), then a second run in which `StartDiagnosis` throws. Today the flag is still true, two log entries are added and both containers are rebuilt from the cleared list. With the new lines the flag is false, nothing is logged, and the warning appears. If `StartDiagnosis` simply returns false, today nothing visible happens; afterwards the same warning is shown and `bResult` is still false.

A test should pin down both cases. A throwing diagnosis after a successful one must add no log entries. A cancelled dialog must show no message.

@@ -513,6 +513,13 @@
                 }
                 else
                 {
+                    // The diagnosis returned without a usable result or aborted with an
+                    // exception; tell the user instead of silently keeping the previous
+                    // results on the page.
+                    System.Windows.MessageBox.Show("Die Fehlerdiagnose konnte nicht vollständig durchgeführt werden. Bitte starten Sie die Diagnose erneut.",
+                        "Fehlerdiagnose",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Warning);
                     bResult = false;
                 }
             }
@@ -539,6 +546,10 @@
         {
             // Runs on the dialog's worker thread; it reaches the shared logic object through the
             // parameter and stores only the success flag.
+            // The flag is reset first, so a run that aborts cannot pass on the success of an
+            // earlier run.
+            _errorDiagnosisSuccessfull = false;
+
             AccessErrorDiagnosisLogic errlogic = GetParam<WizAccessErrorParameter>().AccessErrorDiagnosisLogic;
 
             // start the diagnosing process
@@ -548,7 +559,15 @@
 
             // The error list was replaced just above, so entries from an earlier run do not mix
             // into this one.
-            _errorDiagnosisSuccessfull = errlogic.StartDiagnosis();
+            try
+            {
+                _errorDiagnosisSuccessfull = errlogic.StartDiagnosis();
+            }
+            catch (Exception)
+            {
+                // A diagnosis that throws counts as failed; StartErrorDiagnosis informs the user.
+                _errorDiagnosisSuccessfull = false;
+            }
         }
 
         #region new LAN WLAN controlling
